A floor edit can outlive the tile it was opened on. If the room is resized or a save is loaded while every tile is being recolored, the edit's undo record is dropped, but the picker stays open and recoloring carries on from a tile that may be gone. Clicking a floor object that cannot be recolored also starts an edit.

A resize, a load or the loss of the selected tile should end the edit completely, closing its picker. A same-size regeneration that keeps the tile should leave the edit open. Clicking uncolorable floor should behave like missing the floor, without announcing a selection.

A floor edit is really three pieces of state: the command that holds the old colors, the renderer in _selectedFloor, and the selectAllFloorTiles flag. The picker is open alongside them. The weakness is that these pieces do not end together. ResetCommand sets _colorChangeCommand to null and does nothing else, and it is what runs on game load and on a room regeneration at a different size.

The flag matters most. The header comment says that while select-all is on, Update copies the selected tile's color to every tile each frame. After a resize the command is gone, yet the flag is still true and _selectedFloor still points at the renderer from the old room. If regeneration destroys the old tiles, which it probably does, that per-frame copy reads a destroyed renderer and Unity throws on every frame until something clears the flag.

Take a room of 12 tiles where the user Shift-clicks one and then makes the room larger. Under the present lines FillFloorsList runs with sameSize false, the list is rebuilt, the command becomes null, and selectAllFloorTiles stays true with the old renderer. Under the new lines the same call closes the picker, because the command is still set when the close begins, and leaves the command null, the renderer null and the flag false.

Loading has a quieter variant. If the selected tile survives a load, nothing throws, but the flag is still on, so the per-frame copy can paint the selected tile's color over the colors that came with the save. The command is already null by then, so no floor command records it. I therefore want a load to end the edit outright, whether or not the tile survives.

The state-change handler already shows the right shape: close the picker if a command is open, drop the command, clear the flag. I lift that into CloseFloorEdit, have it forget the renderer too, and use it for game load, regeneration and state changes. The order stays as in that handler, with TurnOffColorPicker called before the command is cleared, so leaving a state has the same effect on the picker as it has now.

Same-size regeneration needs more care, because the existing comment says the open command is kept there on purpose. I keep that, but only if the selected tile is still part of the room. Otherwise the command survives for a tile that no longer belongs to anything, and the next delayed edit would work on it.

For that test I compare against the freshly rebuilt list and do not rely on a null check alone. Unity's Destroy takes effect at the end of the frame, so a tile that has just been replaced can still compare as non-null when OnRoomGenerated arrives. Membership in _allFloorTiles gives the right answer in both cases. While filling that list I also skip anything without a BaseFloor, since a null entry is of no use to code that recolors tiles.

Tiles can also disappear without a regeneration event, or some frames ahead of one. DropLostFloors covers that: when an edit is open, it removes destroyed entries from the list and closes the edit if the selected renderer is gone. I call it at the top of Update, ahead of the early returns for the Hide state and the painting tools, so a lost tile is noticed there as well. With no edit open it returns at once, and the extra pass over the list is small next to the recoloring that already happens every frame.

ExecuteCommand needs the same check, because the manager's event can arrive before this component's Update in a given frame. Its comment says the command is kept and refilled on each delayed edit, so a vanished tile would be read again there. Running DropLostFloors first means the existing null test on the command covers this case too, and the handler simply returns.

The other gap is at the click. The raycast condition accepts any collider on the floor mask, sets the flag from Left Shift and raises OnFloorSelected, all before anything is known about the object. The header says the picker opens on the tile's second material. For an object with one material the array length is 1 and index 1 is out of range, so the click probably fails after the flag has already been set. With the new condition that object is rejected before the flag or the event is touched.

I put the test into the raycast condition so a rejected object falls into the existing branch for a click that misses the floor. That gives the user a result they already know, and no third outcome has to be invented. IsColorableFloor asks for a Renderer, a BaseFloor and a non-null material in slot 1. It reads sharedMaterials because reading materials would create instances just to count them.

One consequence reaches outside the class. ObjectSelecting subscribes DeselectObject to OnFloorSelected, so today a click on uncolorable floor deselects the current object through this event. Afterwards it does not, which matches a click that misses. The event's signature is unchanged, and for real tiles it is raised at the same moment as before.

Two things still have to be checked. The picker is closed whenever a command is set, and if a command lingers after some other way of closing the picker, ending the edit could close a picker opened for something else; the state-change handler already carries that risk. I also want to confirm that TurnOffColorPicker does not raise OnColorCommandInvoked synchronously, because a lost tile could then make ExecuteCommand and CloseFloorEdit call each other.

Tests should pin down the lifecycle. A resize during select-all ends with the flag false and the picker closed. A same-size regeneration that keeps the selected tile leaves the edit open, and one that replaces it closes the edit. Loading during select-all leaves the loaded colors alone. Destroying the selected tile and advancing a frame closes the picker without an exception. Clicking a single-material floor object raises no OnFloorSelected, while a normal tile with two materials still does.

@@ -1,8 +1,10 @@
 /*
  * Lets the user click a floor tile to recolor it, or hold Left Shift to recolor every floor tile,
  * and wraps each edit in a FloorColorChangeCommand. A click whose ray hits blockLayer is ignored.
- * A floor hit stores the tile's renderer, snapshots the old colors into a new command, and opens
+ * A hit on a floor object that cannot be recolored counts as a miss. Any other floor hit stores
+ * the tile's renderer, snapshots the old colors into a new command, and opens
  * ColorSelectionManager on the tile's second material with the manager's own command turned off.
+ * The edit ends as a whole when its tile is destroyed or is no longer part of the room.
  * When the manager's delayed OnColorCommandInvoked fires, the new colors are snapshotted and the
  * command is executed. While select-all is on, Update copies the selected tile's color to every
  * tile each frame. Game load, room regeneration, game-state changes and tool switches reset the
@@ -35,11 +37,15 @@
         /// </summary>
         private readonly List<BaseFloor> _allFloorTiles = new List<BaseFloor>();
         
+        /// <summary>
+        /// Renderer of the tile the edit was opened on. It compares equal to null once the tile is
+        /// destroyed, which DropLostFloors uses to end the edit.
+        /// </summary>
         private Renderer _selectedFloor;
 
         /// <summary>
         /// Set from Left Shift at click time, and cleared on a game-state change, a new tool or
-        /// item, or a click that misses the floor.
+        /// item, a click that misses the floor, a game load, or when the selected tile is lost.
         /// </summary>
         public bool selectAllFloorTiles;
         
@@ -51,7 +57,7 @@
 
         private void Awake()
         {
-            Saving.SaveManager.OnGameLoaded += ResetCommand;
+            Saving.SaveManager.OnGameLoaded += CloseFloorEdit;
             RoomCreationManager.OnRoomGenerated += FillFloorsList;
             ColorSelectionManager.OnColorCommandInvoked += ExecuteCommand;
             GameManager.OnGameStateChanged += ResetOnGameStateChanged;
@@ -61,9 +67,40 @@
             PlacingObjects.OnNewObjectSet += ResetOnNewItemSelected;
         }
 
-        private void ResetCommand()
-        {
+        /// <summary>
+        /// Ends the floor edit as a whole: the picker, the command, the selected tile and
+        /// select-all go together, so none of them can keep working on a tile without the others.
+        /// Does nothing noticeable when no floor edit is open.
+        /// </summary>
+        private void CloseFloorEdit()
+        {
+            // The picker is left alone without a floor command, since it may be editing something
+            // else.
+            if (_colorChangeCommand != null)
+            {
+                ColorSelectionManager.instance.TurnOffColorPicker();
+            }
+
             _colorChangeCommand = null;
+            _selectedFloor = null;
+            selectAllFloorTiles = false;
+        }
+
+        /// <summary>
+        /// Tiles can be destroyed while an edit is open. Destroyed tiles are taken out of the list,
+        /// and the edit is closed when the selected tile is one of them, because there is no color
+        /// left to copy or to record.
+        /// </summary>
+        private void DropLostFloors()
+        {
+            if (_colorChangeCommand == null && !selectAllFloorTiles) return;
+
+            _allFloorTiles.RemoveAll(tile => tile == null);
+
+            if (_selectedFloor == null)
+            {
+                CloseFloorEdit();
+            }
         }
         
         private void FillFloorsList(Vector2 min, Vector2 max, bool sameSize)
@@ -72,19 +109,40 @@
 
             foreach (var tile in RoomCreationManager.instance.FloorTiles)
             {
-                _allFloorTiles.Add(tile.GetComponent<BaseFloor>());
-            }
-
-            // When the room is regenerated at the same size, the open command is kept; otherwise
-            // it is discarded.
-            if (!sameSize)
-            {
-                ResetCommand();
-            }
+                var baseFloor = tile.GetComponent<BaseFloor>();
+
+                // An object without BaseFloor has no floor colors to read or change.
+                if (baseFloor != null)
+                {
+                    _allFloorTiles.Add(baseFloor);
+                }
+            }
+
+            // When the room is regenerated at the same size, the open edit is kept as long as its
+            // tile is still part of the room; otherwise it is closed.
+            if (!sameSize || !IsSelectedFloorInRoom())
+            {
+                CloseFloorEdit();
+            }
+        }
+
+        /// <summary>
+        /// Looks the tile up in the rebuilt list. A null check alone is not enough here, because a
+        /// tile passed to Destroy still compares as alive until the end of the frame.
+        /// </summary>
+        private bool IsSelectedFloorInRoom()
+        {
+            if (_selectedFloor == null) return false;
+
+            return _allFloorTiles.Contains(_selectedFloor.GetComponent<BaseFloor>());
         }
 
         private void Update()
         {
+            // Runs before the early returns, so a lost tile is noticed in every state and before
+            // its color is copied to the other tiles.
+            DropLostFloors();
+
             // Floor clicks are ignored in the Hide state and while the wall or floor painting
             // tools are active.
             if (GameManager.CurrentState == GameState.Hide) return;
@@ -110,13 +168,7 @@
             // floor edit is open.
             if (state == GameState.Placing) return;
 
-            if (_colorChangeCommand != null)
-            {
-                ColorSelectionManager.instance.TurnOffColorPicker();
-            }
-            
-            ResetCommand();
-            selectAllFloorTiles = false;
+            CloseFloorEdit();
         }
         
         private void ResetOnNewItemSelected()
@@ -160,11 +212,15 @@
                 return;
             }
             
-            if (Physics.Raycast(ray, out RaycastHit hit, int.MaxValue, floor))
+            // A floor object that cannot be recolored is handled like a click that misses the
+            // floor, before any selection state is touched.
+            if (Physics.Raycast(ray, out RaycastHit hit, int.MaxValue, floor)
+                && IsColorableFloor(hit.transform.gameObject))
             {
                 // Left Shift must be held at the moment of the click to select all tiles.
                 selectAllFloorTiles = Input.GetKey(KeyCode.LeftShift);
                 
+                // Raised only for a tile that can be recolored.
                 OnFloorSelected?.Invoke();
                 
                 // Must be set before CreateCommand, because GetFloorTilesColors reads it in
@@ -187,12 +243,32 @@
         }
 
         /// <summary>
+        /// A floor can be recolored when it has a renderer, a BaseFloor to read its colors from,
+        /// and a material in slot 1, which is the one the picker edits.
+        /// </summary>
+        private static bool IsColorableFloor(GameObject floorObject)
+        {
+            var floorRenderer = floorObject.GetComponent<Renderer>();
+
+            if (floorRenderer == null) return false;
+            if (floorObject.GetComponent<BaseFloor>() == null) return false;
+
+            // sharedMaterials is enough for the check and does not instantiate the materials.
+            var materials = floorRenderer.sharedMaterials;
+            return materials.Length > 1 && materials[1] != null;
+        }
+
+        /// <summary>
         /// Handles every delayed edit from the manager and returns when no floor edit is open. The
         /// command is kept after it runs, so each later delayed edit refills NewColors on the same
         /// object and executes it again, using the OldColors captured at the click.
         /// </summary>
         private void ExecuteCommand()
         {
+            // The delayed event can arrive after the tile was destroyed but before the next Update;
+            // the edit is closed then and there is nothing to execute.
+            DropLostFloors();
+
             if (_colorChangeCommand == null)
             {
                 return;
